A VM-watch record for Azure accepts any number in its status slot. The reading constructor casts the stored integer straight to VMWatchStatusCode without checking that the value is defined. The value constructor also takes any status, so SetItem can write such a number back out. A malformed status or flag slot only gives a bare parse exception that does not say which slot is bad.

Wanted:
- Both constructors refuse a status that VMWatchStatusCode does not define.
- An unreadable status or flag slot raises a FormatException that names the slot.
- The status number is written and read with the invariant culture.

The record keeps six values after the base items: cloud service, role, deployment, the status as a number, the status text, and the suppress flag. SetItem writes the status as ((int)m_VMWatchStatus).ToString(). The reading constructor turns it back with (VMWatchStatusCode)int.Parse(...). The comment above that line already admits the weakness: the cast does not check that the number is a defined VMWatchStatusCode. Any integer that parses becomes a status value. If it has no name in the enum, the record still looks valid. Code that switches on VMWatchStatus later would quietly fall through to whatever default it has. The status text in the next slot would then describe one thing while the code says another.

The value constructor has the same hole on the writing side. It copies inVMWatchStatus without looking at it. A caller can build a record with an undefined status, and SetItem will store a number that nothing recognises. I want both ends to reject undefined statuses, so a bad status cannot enter the record from either direction.

The second weakness is the error itself. int.Parse throws a FormatException for non-numeric text, an OverflowException for a number out of range, and an ArgumentNullException for null. bool.Parse behaves the same way for the flag. None of these say which item of the BSTRX array failed. That matters when a record list is read in bulk: as far as I know, the base reader constructs these records one after another from each BSTRX. Telling the slot index, for example BaseItemCount + 3, points straight at the damaged field. So I will parse with TryParse and throw one FormatException whose message names the item index and quotes the text. For null or overflow this changes the exception type to FormatException. I think that is acceptable, because the task asks for one clear error for an unreadable slot.

Culture is the third point. Both int.ToString() and int.Parse(string) use the current culture. For non-negative numbers the digits are the same everywhere, so a value like Ready, written as "100", reads back fine on any machine. A negative value could in principle be written with a culture-specific negative sign and fail to read elsewhere. Writing with CultureInfo.InvariantCulture and parsing with NumberStyles.Integer plus CultureInfo.InvariantCulture removes that dependency. For every non-negative value already stored, the text in the slot is unchanged, so the stored format stays the same. This needs using System.Globalization. Enum, FormatException and ArgumentOutOfRangeException need using System, which the file does not import yet.

I considered a softer path: map an undefined number to some fallback status instead of throwing. The enum members other than Ready are not known to me from this file. Picking one as a fallback would invent a meaning that the stored data never had. Refusing the record is honest and keeps the existing "parse or throw" style of the constructor. In the value constructor, the natural exception for a bad argument is ArgumentOutOfRangeException, carrying the parameter name and the actual value.

For the reading side I will put the parsing into two small private static helpers next to SetItem. One reads the status slot and one reads the flag slot. Each takes the text and the item index, so the message can name the slot. That keeps the constructor readable: it still shows the six slots in the same order SetItem writes them, which the header comment insists on. Enum.IsDefined(typeof(VMWatchStatusCode), status) does the membership check. This is right as long as VMWatchStatusCode is a plain enum and not a flags combination, which is probably the case since the values are discrete status codes like 100.

The flag helper keeps bool's current rules. bool.TryParse accepts exactly what bool.Parse accepts: "True" or "False" in any letter case, with surrounding white space. Anything SetItem writes through bool.ToString still reads back. Only the failure path changes, to a FormatException naming the slot.

Two examples, assuming 7 is not a defined VMWatchStatusCode. First, a stored record whose status slot holds "7". Today the constructor produces a record with VMWatchStatus equal to (VMWatchStatusCode)7, and nothing complains. Afterwards it throws a FormatException saying that the item at BaseItemCount + 3 holds 7, which VMWatchStatusCode does not define. Second, a status slot holding "abc". Today that gives int.Parse's generic FormatException. Afterwards it gives a FormatException that names the same item index and quotes "abc". A slot holding "100" gives Ready both before and after.

On the value side, the constructor call with VMWatchStatusCode.Warning, "svc", "WebRole", "dep1" and true still succeeds. Warning is a named member, so the check passes. The record still round-trips, so reading it back still yields "dep1", Warning and true. Passing (VMWatchStatusCode)7 now raises ArgumentOutOfRangeException for inVMWatchStatus. The base constructor has already run by then, but no object escapes, so that does no harm.

The comments need care. The comment on the reading constructor that says the cast does not check the value becomes false and must say the opposite. The bool.Parse remark should describe the flag rule without naming the old call. The SetItem comment should mention the invariant culture. The header should state that both constructors refuse undefined statuses. GetAlterStrings, CleanupData and the message codes are untouched; they work on the fields, whose meaning does not change.

A test should cover several cases:
- A BSTRX whose status slot holds an undefined number, and one holding non-numeric text, are each rejected with FormatException, and the message contains the slot index.
- A flag slot holding something like "yes" is rejected the same way.
- The value constructor throws ArgumentOutOfRangeException for an undefined cast value.
- A round trip of a defined status, with the flag in lowercase such as "true", still reads back unchanged.

@@ -4,9 +4,13 @@
  * the base is told to hold six items beyond its own, or from a BSTRX item array, where the six
  * values are read from the slots right after the base items. SetItem writes them back to those
  * same slots in the same order, so the constructor and SetItem must agree on every index.
+ * Both constructors refuse a status that VMWatchStatusCode does not define, and the status
+ * number is written and read with the invariant culture.
  * GetAlterStrings supplies placeholder values for the 0010-910 message texts, and CleanupData
  * tidies the string fields after the base cleanup.
  */
+using System;
+using System.Globalization;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.Bridge.Common;
 
@@ -47,7 +51,14 @@
             : base(MonitorRecTypeCode.VMWatch_Azure, inWatcherType, MNTBase.NewestVersionBaseItemCount + 6, inOwnerID, inOwnerCD, inNodeID, null)
         {
             // The base was sized to NewestVersionBaseItemCount + 6, one slot for each of the six
-            // values kept here.
+            // values kept here. A status that VMWatchStatusCode does not define is refused, so
+            // SetItem never writes a number that the reading constructor would turn away.
+            if (!Enum.IsDefined(typeof(VMWatchStatusCode), inVMWatchStatus))
+            {
+                throw new ArgumentOutOfRangeException("inVMWatchStatus", inVMWatchStatus,
+                    "VMWatchStatusCode " + ((int)inVMWatchStatus).ToString(CultureInfo.InvariantCulture) + " is not defined.");
+            }
+
             m_VMWatchAzureCloudServiceName = inAzureCloudServiceName;
             m_VMWatchAzureRoleName = inAzureRoleName;
             m_VMWatchAzureDeploymentName = inAzureDeploymentName;
@@ -67,13 +78,13 @@
             m_VMWatchAzureCloudServiceName = BSTRX[BaseItemCount];
             m_VMWatchAzureRoleName = BSTRX[BaseItemCount + 1];
             m_VMWatchAzureDeploymentName = BSTRX[BaseItemCount + 2];
-            // The cast does not check that the number is a defined VMWatchStatusCode; text that is
-            // not an integer makes int.Parse throw.
-            m_VMWatchStatus = (VMWatchStatusCode)int.Parse(BSTRX[BaseItemCount + 3]);
+            // The status slot must hold an integer that VMWatchStatusCode defines; anything else
+            // is refused with a FormatException that names the slot.
+            m_VMWatchStatus = ReadStatusItem(BSTRX[BaseItemCount + 3], BaseItemCount + 3);
             m_VMWatchStatusString = BSTRX[BaseItemCount + 4];
-            // bool.Parse accepts "True" or "False" in any letter case, which matches what SetItem
+            // The flag accepts "True" or "False" in any letter case, which matches what SetItem
             // writes through bool.ToString.
-            m_SuppressErrorNotification = bool.Parse(BSTRX[BaseItemCount + 5]);
+            m_SuppressErrorNotification = ReadFlagItem(BSTRX[BaseItemCount + 5], BaseItemCount + 5);
         }
 
         //-------------------------------
@@ -85,10 +96,50 @@
             BSTRX[BaseItemCount] = m_VMWatchAzureCloudServiceName;
             BSTRX[BaseItemCount + 1] = m_VMWatchAzureRoleName;
             BSTRX[BaseItemCount + 2] = m_VMWatchAzureDeploymentName;
-            // Stored as the number, not the name, for example Ready is written as "100".
-            BSTRX[BaseItemCount + 3] = ((int)m_VMWatchStatus).ToString();
+            // Stored as the number, not the name, in the invariant culture, for example Ready is
+            // written as "100".
+            BSTRX[BaseItemCount + 3] = ((int)m_VMWatchStatus).ToString(CultureInfo.InvariantCulture);
             BSTRX[BaseItemCount + 4] = m_VMWatchStatusString;
             BSTRX[BaseItemCount + 5] = m_SuppressErrorNotification.ToString();
+        }
+
+        //-------------------------------
+
+        /// <summary>
+        /// Reads the status slot. The text must be an integer in the invariant culture and the
+        /// number must be a defined VMWatchStatusCode.
+        /// </summary>
+        private static VMWatchStatusCode ReadStatusItem(string inText, int inIndex)
+        {
+            int statusNumber;
+            if (!int.TryParse(inText, NumberStyles.Integer, CultureInfo.InvariantCulture, out statusNumber))
+            {
+                throw new FormatException("Item " + inIndex.ToString(CultureInfo.InvariantCulture)
+                    + " does not hold a VMWatchStatusCode number: \"" + inText + "\".");
+            }
+
+            VMWatchStatusCode status = (VMWatchStatusCode)statusNumber;
+            if (!Enum.IsDefined(typeof(VMWatchStatusCode), status))
+            {
+                throw new FormatException("Item " + inIndex.ToString(CultureInfo.InvariantCulture)
+                    + " holds " + statusNumber.ToString(CultureInfo.InvariantCulture)
+                    + ", which VMWatchStatusCode does not define.");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the suppress flag slot, accepting "True" or "False" in any letter case.
+        /// </summary>
+        private static bool ReadFlagItem(string inText, int inIndex)
+        {
+            bool flag;
+            if (!bool.TryParse(inText, out flag))
+            {
+                throw new FormatException("Item " + inIndex.ToString(CultureInfo.InvariantCulture)
+                    + " does not hold True or False: \"" + inText + "\".");
+            }
+            return flag;
         }
 
         //-------------------------------
